PRVRScarto spells out the same two pieces of logic more than once. The steps that narrow a key lookup by extraWhere and projection are written separately in the entity lookup, the projecting FindByPK and FindByPK1. The sequence that moves a row from one parent to another is written in full in both reference setters. A correction to one copy can easily miss the others. Each piece should exist only once. Public signatures, query results, notification order, parent set membership and key values must stay exactly as they are today.

I start with what repeats. The private findByPK returns only the key-filtered query, so each caller has to decide for itself what to do with extraWhere. The entity lookup tests it for null and applies it; the projecting FindByPK does the same and then wraps the projection in a "new(...)" selector; FindByPK1 repeats both of those steps and differs only in its last line, where it asks the context for a command and opens a reader. The same rule is therefore written three times for the filter and twice for the projection.

The second repetition is larger. Ref_PRCausaleScarto and Ref_PRVRAttivita have setters that are identical apart from the storage field, the property name passed to the notifications and the key field that follows the parent. Both compare against the previous entity, notify, detach from the old parent, assign, attach to the new parent, write the key and notify again. The order matters, and the reasons for it are commented mostly in the first setter, while the second refers back to it with a remark about the same direct write as for the cause code.

The cause is simple: neither sequence has a home of its own. Nothing is wrong in the results today, as far as these lines show. The weakness is that a change to the order of filter and projection, or to the detach step, has to be made in every copy, and a missed copy would still compile.

For the lookups, the natural home is the private key query itself. I let findByPK take extraWhere, so the filter belongs to the base query, and add a private projectByPK that calls it and applies the projection when there is one. The entity lookup then ends in FirstOrDefault, the projecting one in ToList<object>().FirstOrDefault(), and FindByPK1 in GetSqlCommand and ExecReader. What remains in each public method is only what makes it different from the others.

I consider having FindByPK1 and the projecting FindByPK share more than the query, but one materializes and the other returns an open reader that the caller owns, so the query is the right point to part. I also consider routing the entity lookup through the projecting one with a null projection and a cast. That would run it through ToList<object>() first, where today FirstOrDefault is applied to the query itself, so it could change the SQL that is sent. Keeping the typed query for the entity avoids that question.

One detail changes underneath. The projecting path currently holds the query as a plain IQueryable when it applies extraWhere, whereas the entity lookup applies it to an IQueryable<PRVRScarto>. With the filter inside findByPK, all three use the typed form. In a dynamic LINQ library the typed overload is probably a thin cast over the untyped one, and the entity lookup already depends on it with the same strings, so I expect the same expression. It is still the first thing I would compare in the generated SQL.

Take id 42, code "ABC", extraWhere "Quantita > 1" and projection "Quantita, Ts". Under the present lines the projecting FindByPK filters on the key, then on "Quantita > 1", then selects with "new(Quantita, Ts)". Under the new lines findByPK does the first two steps and projectByPK does the third with the identical selector string. With projection "Ts" the filter on Quantita still works, because the filter still comes before the projection. With both strings null, the query is the bare key query in either version, and the projecting lookup still hands back the entity.

For the setters, I write one private generic method, setReference, which takes the property name, the storage, the new value and three small delegates: one removes the row from a parent, one adds it and one writes the key. The storage has to be passed by ref. EntityRef is a struct, so passing it by value would update a copy and leave the field untouched, and reading Entity afterwards would give the old parent.

Passing by ref also keeps the steps visible to re-entrant calls. Removing the row from the old parent's Set_PRVRScarto probably calls back into this same property with null, and adding it probably calls back with the new parent. The present code guards against this by clearing the storage before Remove and assigning it before Add. The shared method keeps that order and writes through to the real field, so a nested call finds the entity already equal and the storage already assigned, and does nothing.

The parent sets could also be handed over as a function returning a collection, which would merge the remove and add delegates into one. That would fix an assumption about the type of Set_PRVRScarto in the signature. Two actions cost one more argument and ask only for the Remove(this) and Add(this) calls that are already made here, so I prefer them. The price is a few short-lived delegates for each assignment, which is small next to the notifications and set updates the setter performs anyway.

The condition at the top becomes an early return. Today the body runs when the previous value differs from the new one or the storage has no loaded or assigned value. The new form leaves when the two are equal and the storage does have such a value, which is the exact negation. Inside a generic method restricted to classes, the comparison is by reference. The entity types probably define no equality operator of their own, in which case that is what happens today too, but it deserves a quick check.

As an example, a row sits under a PRCausaleScarto with code "ABC" and is assigned one with code "XYZ". In both versions the changing notification goes out first, the storage is cleared, the row leaves the "ABC" set, the storage takes the new parent, the row joins the "XYZ" set, the key field becomes "XYZ" and the changed notification follows. Assigning null afterwards removes the row from the "XYZ" set and sets the code field to null; on the other association the same assignment sets Id_PRVRAttivita to 0. Each key delegate handles the null parent itself, because the default depends on the type of the key.

The key write stays a direct field write and must not be tidied into a call to the column setter, which would throw once the reference has an assigned value. That warning sits inside the first setter today, so I move it to the description of the shared method, where it covers both. The remark about keeping a row in only one parent set moves along with the code it explains. Nothing changes for callers: the program's entity classes commonly offer FindByPK overloads taking a projection and an extraWhere, and the signatures here keep that shape.

A test should pin down both halves. For the lookups, it should compare the command text for each combination of null and given extraWhere and projection, including a filter on a member that is not projected. For the setters, it should record the order of the notifications and check both parents' sets and the key field after a first assignment, a move, a repeated assignment of the same parent and a null. The repeated assignment should raise nothing, and a first assignment of null to untouched storage should still raise both notifications, since that is what the condition allows today.

@@ -120,17 +120,25 @@
 		
 		/// <summary>
 		/// Base query shared by all lookups; since both key columns are matched, at most one row is
-		/// expected.
-		/// </summary>
-		static IQueryable<PRVRScarto> findByPK(DC dc, int Id_PRVRAttivita, string Cd_PRCausaleScarto) {
-			return dc.PRVRScarto.Where(e => e.Id_PRVRAttivita == Id_PRVRAttivita && e.Cd_PRCausaleScarto == Cd_PRCausaleScarto);
+		/// expected. extraWhere, when given, is applied on top of the key filter.
+		/// </summary>
+		static IQueryable<PRVRScarto> findByPK(DC dc, int Id_PRVRAttivita, string Cd_PRCausaleScarto, string extraWhere) {
+			IQueryable<PRVRScarto> query = dc.PRVRScarto.Where(e => e.Id_PRVRAttivita == Id_PRVRAttivita && e.Cd_PRCausaleScarto == Cd_PRCausaleScarto);
+			if (extraWhere != null) query = query.Where(extraWhere);
+			return query;
+		}
+		/// <summary>
+		/// Adds the optional projection to findByPK. extraWhere is applied before the projection,
+		/// so extraWhere can name any member of the entity, projected or not.
+		/// </summary>
+		static IQueryable projectByPK(DC dc, string projection, int Id_PRVRAttivita, string Cd_PRCausaleScarto, string extraWhere) {
+			IQueryable q = findByPK(dc, Id_PRVRAttivita, Cd_PRCausaleScarto, extraWhere);
+			if (projection != null) q = q.Select("new(" + projection + ")");
+			return q;
 		}
 		public static PRVRScarto FindByPK(DC dc, int Id_PRVRAttivita, string Cd_PRCausaleScarto, string extraWhere = null) {
-			// extraWhere, when given, is applied on top of the key filter.
-			var query = findByPK(dc, Id_PRVRAttivita, Cd_PRCausaleScarto);
-			if (extraWhere != null) query = query.Where(extraWhere);
 			// Returns null when no row has the key or when extraWhere filters the row out.
-			return query.FirstOrDefault();
+			return findByPK(dc, Id_PRVRAttivita, Cd_PRCausaleScarto, extraWhere).FirstOrDefault();
 		}
 		public static PRVRScarto FindByPK(DC dc, PK pk, string extraWhere = null) {
 			// extraWhere is passed on with the key.
@@ -147,16 +155,7 @@
 		/// entity itself is returned.
 		/// </summary>
 		public static object FindByPK(DC dc, string projection, int Id_PRVRAttivita, string Cd_PRCausaleScarto, string extraWhere = null) {
-			IQueryable q = findByPK(dc, Id_PRVRAttivita, Cd_PRCausaleScarto);
-			if(extraWhere != null) {
-				q = q.Where(extraWhere);
-			}
-			if(projection != null) {
-				// extraWhere is applied before the projection, so extraWhere can name any member
-				// of the entity, projected or not.
-				q = q.Select("new(" + projection + ")");
-			}
-			return q.ToList<object>().FirstOrDefault();
+			return projectByPK(dc, projection, Id_PRVRAttivita, Cd_PRCausaleScarto, extraWhere).ToList<object>().FirstOrDefault();
 		}
 		public static object FindByPK(DC dc, string projection, PK pk, string extraWhere = null) {
 			return FindByPK(dc, projection, pk.Id_PRVRAttivita, pk.Cd_PRCausaleScarto, extraWhere);
@@ -171,14 +170,7 @@
 		/// materialized objects; the caller must read and dispose it.
 		/// </summary>
 		public static SqlDataReader FindByPK1(DC dc, string projection, int Id_PRVRAttivita, string Cd_PRCausaleScarto, string extraWhere = null) {
-			IQueryable q = findByPK(dc, Id_PRVRAttivita, Cd_PRCausaleScarto);
-			if(extraWhere != null) {
-				q = q.Where(extraWhere);
-			}
-			if(projection != null) {
-				q = q.Select("new(" + projection + ")");
-			}
-			return dc.GetSqlCommand(q).ExecReader(CommandBehavior.Default);
+			return dc.GetSqlCommand(projectByPK(dc, projection, Id_PRVRAttivita, Cd_PRCausaleScarto, extraWhere)).ExecReader(CommandBehavior.Default);
 		}
 		public static SqlDataReader FindByPK1(DC dc, string projection, PK pk, string extraWhere = null) {
 			return FindByPK1(dc, projection, pk.Id_PRVRAttivita, pk.Cd_PRCausaleScarto, extraWhere);
@@ -329,33 +321,37 @@
 		#endregion
 
 		#region [Region] - Associations ---------------------
+		/// <summary>
+		/// Shared body of the reference setters. The storage is passed by ref because EntityRef is
+		/// a struct. writeKey must set the key field directly: going through the column setter
+		/// would throw, because the reference now has an assigned value.
+		/// </summary>
+		private void setReference<TParent>(string name, ref EntityRef<TParent> storage, TParent value, Action<TParent> removeFrom, Action<TParent> addTo, Action<TParent> writeKey) where TParent : class {
+			var previousValue = storage.Entity;
+			if (previousValue == value && storage.HasLoadedOrAssignedValue) { return; }
+			this.SendPropertyChanging(name);
+			// The entity is removed from the old parent's set before being added to the new one,
+			// keeping each row in only one parent set.
+			if (previousValue != null) {
+				storage.Entity = null;
+				removeFrom(previousValue);
+			}
+			storage.Entity = value;
+			if (value != null) { addTo(value); }
+			writeKey(value);
+			this.SendPropertyChanged(name);
+		}
 		[JsonIgnore]
 		[AssociationEx(IsNullable=false)]
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_PRVRScarto_PRCausaleScarto", Storage="_Ref_PRCausaleScarto", ThisKey="Cd_PRCausaleScarto", OtherKey="Cd_PRCausaleScarto", IsForeignKey=true, DeleteRule="CASCADE", DeleteOnNull=true)]
 		public PRCausaleScarto                Ref_PRCausaleScarto {
 			get { return _Ref_PRCausaleScarto.Entity; }
 			set {
-				var previousValue = _Ref_PRCausaleScarto.Entity;
-				if (((previousValue != value) || (_Ref_PRCausaleScarto.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging("Ref_PRCausaleScarto");
-					// The entity is removed from the old parent's Set_PRVRScarto before being
-					// added to the new one, keeping each row in only one parent set.
-					if (previousValue != null) {
-						_Ref_PRCausaleScarto.Entity = null;
-						previousValue.Set_PRVRScarto.Remove(this);
-					}
-					_Ref_PRCausaleScarto.Entity = value;
-					if (value != null) {
-						value.Set_PRVRScarto.Add(this);
-						// The key field is written directly: going through the Cd_PRCausaleScarto
-						// setter would throw, because the reference now has an assigned value.
-						_Cd_PRCausaleScarto = value.Cd_PRCausaleScarto;
-					} else {
-						// Assigning null clears the key to the type default (null for the code).
-						_Cd_PRCausaleScarto = default(String);
-					}
-					this.SendPropertyChanged("Ref_PRCausaleScarto");
-				}
+				// Assigning null clears the key to the type default (null for the code).
+				setReference("Ref_PRCausaleScarto", ref _Ref_PRCausaleScarto, value,
+					parent => parent.Set_PRVRScarto.Remove(this),
+					parent => parent.Set_PRVRScarto.Add(this),
+					parent => _Cd_PRCausaleScarto = parent != null ? parent.Cd_PRCausaleScarto : default(String));
 			}
 		}
 		[JsonIgnore]
@@ -364,24 +360,10 @@
 		public PRVRAttivita                Ref_PRVRAttivita {
 			get { return _Ref_PRVRAttivita.Entity; }
 			set {
-				var previousValue = _Ref_PRVRAttivita.Entity;
-				if (((previousValue != value) || (_Ref_PRVRAttivita.HasLoadedOrAssignedValue == false))) {
-					this.SendPropertyChanging("Ref_PRVRAttivita");
-					if (previousValue != null) {
-						_Ref_PRVRAttivita.Entity = null;
-						previousValue.Set_PRVRScarto.Remove(this);
-					}
-					_Ref_PRVRAttivita.Entity = value;
-					if (value != null) {
-						value.Set_PRVRScarto.Add(this);
-						// Same direct write as for the cause code, so the id follows the assigned
-						// PRVRAttivita without tripping the setter's reference check.
-						_Id_PRVRAttivita = value.Id_PRVRAttivita;
-					} else {
-						_Id_PRVRAttivita = default(Int32);
-					}
-					this.SendPropertyChanged("Ref_PRVRAttivita");
-				}
+				setReference("Ref_PRVRAttivita", ref _Ref_PRVRAttivita, value,
+					parent => parent.Set_PRVRScarto.Remove(this),
+					parent => parent.Set_PRVRScarto.Add(this),
+					parent => _Id_PRVRAttivita = parent != null ? parent.Id_PRVRAttivita : default(Int32));
 			}
 		}
 
